The rules suite checks the generated messages mostly one way. Truncation is only tried on bytes, though callers also exchange these messages as JSON. Enum parsing is only shown to accept schema names, never to reject the C# member names the comments warn about. The wrapper rule is only checked when writing JSON, not when reading a JSON `null` or empty string. The contrast between plain string fields refusing null and wrapper fields accepting it is only described in a comment. The suite should pin each rule in both directions and for JSON as well as bytes.

The class today has four facts. The wrapper test builds an `AddDunningsReqDto`, leaves `Notes` unset, and checks that it stays null after a byte round trip and that `JsonFormatter.Default` omits the key. After setting `Notes` to an empty string, it checks that the string survives in both forms. So the formatter side of the wrapper rule is covered, but nothing checks what the parser does with `"notes": null` or `"notes": ""` arriving from outside. That direction matters because it is what a client sending JSON actually exercises. I plan to add two parser assertions: a JSON null reads back as a null `Notes`, and an empty string reads back as `""`. The existing assertion shows that the formatter writes the key as `notes`, so the parser accepts that spelling.

The enum test shows that `SalesInvoice_Reported` and `CreditNotes_ReportingFailed` appear in formatted output and that schema names such as `SalesInvoice_ReportingFailed` and `SalesInvoiceTypes_NA` parse. Its own comment says it guards against relying on C# names. Yet it never feeds a C# name in, so a parser that leniently accepted both spellings would pass unnoticed. I plan to assert that `"SalesInvoiceReportingFailed"` for `ZatcaInvoiceReportingStatus` and `"Na"` for `CustomerCreditNoteType` both throw `InvalidProtocolBufferException`. The protobuf JSON parser looks enum strings up by their descriptor names and, with default settings, throws for an unknown one rather than ignoring it, so these are hard failures. `Manual` is useless for this check because its schema and C# names coincide.

While in that test I also pin that a number is accepted in place of a name. The number in the document comes from casting `EnumSalesInvoiceReportingStatus.SalesInvoiceReportingFailed` to int, so the test invents no number. A document such as `{"ZatcaInvoiceReportingStatus": N}`, where N is that cast, has to read back as `SalesInvoiceReportingFailed`. Callers who only have the numeric code then know it is a valid input.

The truncation test is the largest gap. It builds six documents with `Wire.Fill`, serialises each to bytes, drops the last byte, and expects `InvalidProtocolBufferException`. The header says "any document cut one byte short fails to parse", but JSON is never cut. The document list is also local to that one method, so a JSON variant would have to copy it. I plan to lift the array into a private static readonly field, `Documents`, with the same six pairs in the same order. The byte test then loops over it unchanged, and a new `TruncatedJsonThrows` loops over the same list. Copying the array into the new test would let the two lists drift apart the first time someone adds a message type to only one of them.

For the JSON case, `Fill` guarantees at least one field, so the formatted text has at least one member, and its final character is the closing brace of the outer object. Cutting that brace leaves the tokenizer at end of text while it still expects a comma or a closing brace. Depending on where the reader gives up, Google.Protobuf reports this as `InvalidJsonException` or as `InvalidProtocolBufferException`. Both derive from `IOException`. I therefore use `Assert.ThrowsAny<IOException>` rather than guessing one exact type, and this needs `using System.IO`. It still rules out the outcome that matters, a partial message returned quietly.

Take the dunning document as an example. Under the present lines its JSON is never truncated, so a parser that tolerated a missing brace would pass the suite. Under the new lines the formatted text, which probably looks like `{ "customerId": "...", ... }`, is parsed once whole and must equal the original document. It is then parsed again without its final `}`, and that parse must throw.

I want that whole-document parse as a control. Without it, the truncated parse could fail for an unrelated reason, such as a value `Fill` chooses that the JSON mapping cannot express, and the test would still pass for the wrong reason. The control uses the non-generic `MessageParser.ParseJson`, which returns `IMessage` and so works over the mixed list. Equality is the generated `Equals`, which compares field by field. If `Fill` ever produces something without a lossless JSON form, this control is what will flag it, which is the right place for such a finding to appear.

The null test shows that plain string setters throw `ArgumentNullException` on six types. Its comment contrasts this with the wrapper `Notes`, which "can express absent", but nothing demonstrates that the wrapper setter accepts null. I plan to set `Notes` to a value, then to null, and assert that it reads back null. That turns the contrast in the comment into a checked fact and catches a regeneration that turned `Notes` into a plain string.

The header comment summarises the rules, so it has to grow with them: JSON null reads back as absent, C# member names are refused, truncation applies to JSON too, and wrapper fields take null. The XML summary on the byte truncation method still holds after the list moves, because `Fill` is still what guarantees the non-empty wire form, and I repeat that reasoning on the new field. Nothing outside this class refers to the tests, and no existing assertion is loosened or dropped. The byte loop's check and exception type stay exactly as they are. The only structural change is that the array now lives at class level.

Among the edge cases, the shared static array holds messages that no test mutates, since formatting and serialising only read them, so sharing across tests is safe. `Fill` runs once when the class is first used instead of once per run of the byte test. That makes no difference, because the same documents are built either way.

@@ -1,10 +1,12 @@
 /*
- * Pins down rules of the generated messages that callers rely on. A wrapper-typed string left null
- * is absent from both bytes and JSON, while an empty string is sent. Enums are written and read in
- * JSON by their schema names. Any document cut one byte short fails to parse. Plain string fields
- * refuse null.
+ * Pins down rules of the generated messages that callers rely on, through bytes and JSON alike. A
+ * wrapper-typed string left null is absent from both bytes and JSON, and a JSON null reads back as
+ * absent, while an empty string is sent. Enums are written and read in JSON by their schema names,
+ * and the C# member names are refused. Any document cut one byte short fails to parse, whether it
+ * is bytes or JSON. Plain string fields refuse null, while wrapper fields take it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Google.Protobuf;
 using App.Grpc.Protobuf.WelneNix.v1.DTO;
@@ -14,6 +16,20 @@
 
 public class RuleTests
 {
+    /// <summary>
+    /// One document per request and response type under test. Fill makes sure each has at least one
+    /// field on the wire, so every document has a last value that truncation can cut into.
+    /// </summary>
+    private static readonly (IMessage Document, MessageParser Parser)[] Documents =
+    {
+        (Wire.Fill(new AddSalesInvoicesReqDto()), AddSalesInvoicesReqDto.Parser),
+        (Wire.Fill(new AddSalesInvoicePaymentSchedulesReqDto()), AddSalesInvoicePaymentSchedulesReqDto.Parser),
+        (Wire.Fill(new PaymentReceiptsRes()), PaymentReceiptsRes.Parser),
+        (Wire.Fill(new AddManualCustomerCreditNotesReqDto()), AddManualCustomerCreditNotesReqDto.Parser),
+        (Wire.Fill(new AddDunningsReqDto()), AddDunningsReqDto.Parser),
+        (Wire.Fill(new UpdateProformaInvoicesReqDto()), UpdateProformaInvoicesReqDto.Parser),
+    };
+
     [Fact]
     public void NullWrapperStaysOffTheWireWhileAnEmptyStringIsSent()
     {
@@ -30,6 +46,11 @@
         dunning.Notes = "";
         Assert.Equal("", AddDunningsReqDto.Parser.ParseFrom(dunning.ToByteArray()).Notes);
         Assert.Contains("\"notes\": \"\"", JsonFormatter.Default.Format(dunning));
+
+        // Reading JSON follows the same rule: an explicit null leaves the wrapper absent, while an
+        // empty string arrives as a set value.
+        Assert.Null(JsonParser.Default.Parse<AddDunningsReqDto>("{\"notes\": null}").Notes);
+        Assert.Equal("", JsonParser.Default.Parse<AddDunningsReqDto>("{\"notes\": \"\"}").Notes);
     }
 
     [Fact]
@@ -55,6 +76,15 @@
         // against relying on C# names.
         Assert.Equal(SalesInvoiceTypes.Na,
             JsonParser.Default.Parse<CustomerCreditNotesRes>("{\"CustomerCreditNoteType\": \"SalesInvoiceTypes_NA\"}").CustomerCreditNoteType);
+
+        // The C# member names are not schema names, so the parser refuses them instead of guessing.
+        Assert.Throws<InvalidProtocolBufferException>(() =>
+            JsonParser.Default.Parse<SalesInvoicesRes>("{\"ZatcaInvoiceReportingStatus\": \"SalesInvoiceReportingFailed\"}"));
+        Assert.Throws<InvalidProtocolBufferException>(() =>
+            JsonParser.Default.Parse<CustomerCreditNotesRes>("{\"CustomerCreditNoteType\": \"Na\"}"));
+        // A number is accepted in place of a name and reads back as the same member.
+        Assert.Equal(EnumSalesInvoiceReportingStatus.SalesInvoiceReportingFailed,
+            JsonParser.Default.Parse<SalesInvoicesRes>("{\"ZatcaInvoiceReportingStatus\": " + (int)EnumSalesInvoiceReportingStatus.SalesInvoiceReportingFailed + "}").ZatcaInvoiceReportingStatus);
     }
 
     /// <summary>
@@ -65,19 +95,26 @@
     [Fact]
     public void TruncatedBytesThrow()
     {
-        (IMessage Document, MessageParser Parser)[] documents =
-        {
-            (Wire.Fill(new AddSalesInvoicesReqDto()), AddSalesInvoicesReqDto.Parser),
-            (Wire.Fill(new AddSalesInvoicePaymentSchedulesReqDto()), AddSalesInvoicePaymentSchedulesReqDto.Parser),
-            (Wire.Fill(new PaymentReceiptsRes()), PaymentReceiptsRes.Parser),
-            (Wire.Fill(new AddManualCustomerCreditNotesReqDto()), AddManualCustomerCreditNotesReqDto.Parser),
-            (Wire.Fill(new AddDunningsReqDto()), AddDunningsReqDto.Parser),
-            (Wire.Fill(new UpdateProformaInvoicesReqDto()), UpdateProformaInvoicesReqDto.Parser),
-        };
-        foreach (var (document, parser) in documents)
+        foreach (var (document, parser) in Documents)
         {
             var bytes = document.ToByteArray();
             Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
+        }
+    }
+
+    [Fact]
+    public void TruncatedJsonThrows()
+    {
+        foreach (var (document, parser) in Documents)
+        {
+            var json = JsonFormatter.Default.Format(document);
+            // The whole document reads back equal, so only the missing character can cause the
+            // failure below.
+            Assert.Equal(document, parser.ParseJson(json));
+            // The last character closes the outer object. Without it the tokenizer runs out of text
+            // mid-object. Depending on where it stops, the parser reports malformed JSON or an
+            // invalid message, and both derive from IOException.
+            Assert.ThrowsAny<IOException>(() => parser.ParseJson(json.Substring(0, json.Length - 1)));
         }
     }
 
@@ -92,5 +129,10 @@
         Assert.Throws<ArgumentNullException>(() => new AddManualCustomerCreditNotesReqDto().CustomerId = null);
         Assert.Throws<ArgumentNullException>(() => new AddDunningsReqDto().CustomerId = null);
         Assert.Throws<ArgumentNullException>(() => new UpdateProformaInvoicesReqDto().Id = null);
+
+        // A wrapper field takes null without complaint and reads back as absent.
+        var dunning = new AddDunningsReqDto { Notes = "set" };
+        dunning.Notes = null;
+        Assert.Null(dunning.Notes);
     }
 }
